Administrators cannot point blocked requests at their own block page. The block response always uses the built-in template. The code already has a branch that serves a redirect page instead, but the address it checks is hard-wired to null, so that branch can never run. We want a setting for a custom block page address. When it is set, blocked requests are redirected there, carrying the blocked address so the page can show it. When it is empty, the built-in page stays exactly as it is. Bad addresses should be rejected when they are configured, not when a request arrives.

Today `GetBlockPage(Uri)` declares `string? blockpageUri = null;` and then tests `string.IsNullOrEmpty(blockpageUri)`. That test is always true. Every blocked request therefore gets the embedded `BlockpageHtml` template with `$HOSTNAME`, `$CMDID`, `$BLOCKPAGE` and `$USERTEXT` filled in. The `else` branch calls `GetRedirectPage(blockpageUri)`, which fills `$URLREDIRECT` in the `RedirectToUrlHtml` template, but it is dead code. The redirect support exists and has simply never been connected to a setting.

I want a public static `CustomBlockPageUri` on `BlockPages`. It has to be public because whoever configures the filter needs to set it by name. `GetBlockPage(Uri)` reads it instead of the null literal. I keep it static to match the class. Its backing field is volatile, so a value set from a configuration thread is seen by request threads without adding locking to every block.

Validation happens in the setter. A null or empty value clears the setting and restores the built-in page. Anything else must parse as an absolute URI with the http or https scheme; otherwise the setter throws an `ArgumentException` that names the parameter. I store `parsed.AbsoluteUri` rather than the raw string, so the value used later is already in normalised form. Rejecting the value at configuration time is better than failing inside the block path. That path runs while a response is being produced, and an exception there would probably break the block response rather than degrade it.

A plain redirect to a fixed address would be of little use, because the custom page could not tell what was blocked. The built-in page gets that information through `$HOSTNAME`, which is the Base64 of the UTF-8 bytes of the host joined to the path and query. I move that expression into a small `EncodeBlockedAddress(Uri)` helper. The template path and the redirect path then produce the same value, and the existing comment about the encoding goes with the helper, where it stays true. The template output does not change: `$HOSTNAME` is replaced with exactly the same string as before.

For the redirect I append a `blocked=` query parameter holding that encoded value. Base64 can contain `+`, `/` and `=`, all of which mean something in a query, so the value goes through `Uri.EscapeDataString` first. I build the final address with `UriBuilder` rather than gluing strings with a `?` or `&` chosen by hand. That way an existing query on the configured address is kept and extended, and a fragment stays at the end instead of swallowing the new parameter. `UriBuilder.Query` returns its value with the leading `?`, so I trim it before joining with `&`.

An example: a blocked request for host `a.test` with path and query `/x?y=1`. Under the present lines, and under the new ones when no custom page is set, `$HOSTNAME` becomes `YS50ZXN0L3g/eT0x`. Now suppose a custom page is configured whose address already ends in `?lang=en`. Under the present lines the setting cannot exist and the built-in page is returned. Under the new lines the redirect template receives the configured address with the query `?lang=en&blocked=YS50ZXN0L3g%2FeT0x`. The `/` inside the Base64 is escaped. If the configured address had no query, the result would carry just `?blocked=YS50ZXN0L3g%2FeT0x`.

`GetRedirectPage(string)` keeps its signature and behaviour. Its comment that the url goes into the template as given is still accurate: the caller now hands it an address built from a validated absolute URI plus an escaped parameter. `SetBlockPage` is untouched and still reports `text/html;charset=utf-8`, which fits both templates. The private resource loader `GetBlockPage(string)` stays as it is. It has a different parameter type, so it does not clash with the new helpers.

Tests should cover five cases. With the setting cleared, the output must be byte-for-byte what the built-in template gives today. Setting a relative path, a malformed string or an ftp address must throw `ArgumentException` and leave the previous value in place, since the field is only assigned after validation passes. Setting null or an empty string must go back to the built-in page. With a configured address, the redirect must contain the escaped `blocked` parameter. It must also handle an address that already has a query and one that has a fragment. Because the property is static, tests that set it must reset it afterwards so that other tests still see the built-in page.

One thing remains to check. Whatever loads the filter's configuration probably needs to set this property at startup. Until something does, the default stays null and behaviour matches today's exactly.

@@ -14,6 +14,29 @@
     private static readonly string FILTER_CMD_UNBLOCK_URL = "68DF149B-FC70-4bbc-AE1A-325F17F133FD";
     private static readonly string STR_BLOCKPAGE_DRAROVIA = "https://block.filter.example";
 
+    private static volatile string? customBlockPageUri;
+
+    public static string? CustomBlockPageUri
+    {
+        get => customBlockPageUri;
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                customBlockPageUri = null;
+                return;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? parsed) ||
+                (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The custom block page must be an absolute http or https address.", nameof(value));
+            }
+
+            customBlockPageUri = parsed.AbsoluteUri;
+        }
+    }
+
     public static void SetBlockPage(Uri url, out string customBlockResponseContentType, out byte[] customBlockResponse)
     {
         customBlockResponseContentType = "text/html;charset=utf-8";
@@ -23,22 +46,21 @@
     public static byte[] GetBlockPage(Uri url)
     {
         string htmlBlockPage;
-        string? blockpageUri = null;
+        string? blockpageUri = CustomBlockPageUri;
 
         if (string.IsNullOrEmpty(blockpageUri))
         {
             htmlBlockPage = SelvaLio.Properties.Resources.BlockpageHtml;
-            // Host is joined to path and query, so host "a.test" with "/x?y=1" becomes the Base64
-            // of the UTF-8 bytes of "a.test/x?y=1", and the page holds only Base64 characters for
-            // the address.
-            htmlBlockPage = htmlBlockPage.Replace("$HOSTNAME", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Format("{0}{1}", url.Host, url.PathAndQuery))));
+            htmlBlockPage = htmlBlockPage.Replace("$HOSTNAME", EncodeBlockedAddress(url));
             htmlBlockPage = htmlBlockPage.Replace("$CMDID", FILTER_CMD_UNBLOCK_URL);
             htmlBlockPage = htmlBlockPage.Replace("$BLOCKPAGE", STR_BLOCKPAGE_DRAROVIA);
             htmlBlockPage = htmlBlockPage.Replace("$USERTEXT", "");
         }
         else
         {
-            htmlBlockPage = GetRedirectPage(blockpageUri);
+            // A configured block page is reached through the redirect template, with the blocked
+            // address appended to its query.
+            htmlBlockPage = GetRedirectPage(BuildBlockPageRedirectUrl(blockpageUri, url));
         }
 
         return System.Text.Encoding.UTF8.GetBytes(htmlBlockPage);
@@ -55,6 +77,25 @@
         // The url is inserted into the template as given, without any encoding.
         htmlBlockPage = htmlBlockPage.Replace("$URLREDIRECT", url);
         return htmlBlockPage;
+    }
+
+    // Host is joined to path and query, so host "a.test" with "/x?y=1" becomes the Base64
+    // of the UTF-8 bytes of "a.test/x?y=1", and the result holds only Base64 characters.
+    private static string EncodeBlockedAddress(Uri url)
+    {
+        return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Format("{0}{1}", url.Host, url.PathAndQuery)));
+    }
+
+    // Appends "blocked=<encoded address>" to the block page query, keeping any query and
+    // fragment the configured address already has.
+    private static string BuildBlockPageRedirectUrl(string blockpageUri, Uri url)
+    {
+        var builder = new UriBuilder(blockpageUri);
+        string parameter = "blocked=" + Uri.EscapeDataString(EncodeBlockedAddress(url));
+        string existingQuery = builder.Query.TrimStart('?');
+
+        builder.Query = string.IsNullOrEmpty(existingQuery) ? parameter : existingQuery + "&" + parameter;
+        return builder.Uri.AbsoluteUri;
     }
 
     private static string GetBlockPage(string blockpageUri)
